An unreadable number in the side margin, height margin, depth or minimum segment field goes unnoticed until the user presses the build command. The dialog then names only the first bad field, so two mistakes take two failed attempts to find. A field should be marked as wrong through WPF's standard validation as soon as its text changes, including text restored from saved settings, and the mark should go once the text is readable again. Pressing build should list every bad field in one message, in the present order. Accepted values, defaults and the wording for a single bad field stay as they are.

The four numeric settings live in the view model as plain strings, and the only place that judges them is Build. It calls NumberParser.TryParseField for the side margin, height margin, depth and minimum segment, joined by || in one condition. The setters store whatever text arrives and raise property notifications, but nothing there says whether the text is a number.

Two things follow. A typing mistake stays silent until the user asks for a build, by which time attention has moved elsewhere. And because || short-circuits, the first field that fails ends the chain: there is one error variable, it holds one message, and the later fields are not looked at.

Take a side margin of "abc" and a depth of "xyz", both of which the parser presumably rejects. Under the present lines, pressing build shows the side margin message alone. The user corrects it to "200", presses again, and only now learns about the depth. Under the new lines both fields carry an error as soon as their setters run, and a press on build shows the two messages on separate lines, side margin first.

For the marking I use INotifyDataErrorInfo. It comes with System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, so a text box bound to SideMargin should get the standard error border without changes in the view. That assumes the bindings have not switched ValidatesOnNotifyDataErrors off, which still has to be checked. The default border carries no text, so the message on build remains the place where the wording is read.

Throwing from the setters would also produce a mark, but it would reject the text instead of keeping it, and NudgeMargin and the saved settings would then need separate handling. Greying out the build command on a bad field is another option. I leave it pressable, because a disabled button explains nothing, whereas the dialog says what is wrong.

The check has to be the same one the build makes, or a field could look fine and still be refused. So I put the parse of a field, with its label and default, into one method chosen by property name, and both the setters and Build go through it. Each case passes the same label and the same default that the present chain passes, so what is accepted and what a single failure says do not move.

The defaults themselves need one home. The values 200, 300 and 400 stand both in the Build chain and in GetMarginMm, tied together only by a comment; 100 for the minimum segment stands in the chain. I name all four and use the names in both places. They are int constants because the present literals are ints too, so the calls convert exactly as they do now.

GetMarginMm keeps its results. With "abc" in the side margin it still falls back to 200 as the start of a drag, and a target outside the three names still gives 0. A finished drag writes a rounded number through the property setter, so dragging the handle of a marked field should also clear its mark, provided the parser reads numbers in the current culture, as it probably does.

Errors sit in a dictionary keyed by property name, where a readable field simply has no entry. I judge failure by the parser's return value and not by the message, so an empty message could never pass for success. ErrorsChanged fires only when an entry appears, disappears or changes its text; typing further wrong characters that yield the same message does not make the bindings ask again.

I do not rely on the dictionary for order, because its enumeration order is not promised once entries have been removed. A fixed list of the four property names gives the order instead, and it matches the order of the present chain. Without it, correcting and then breaking the side margin again could move its message below the depth message.

The constructor assigns the saved texts straight to the backing fields, so no setter runs for them. Build saves settings only after all four fields have parsed, yet a saved text can still become unreadable, for example if the number format of the system changes between sessions. I therefore check all four right after the saved values are loaded. Nobody is subscribed at that moment, which is fine: bindings ask for existing errors when they attach.

Build reads all four fields again instead of trusting the stored errors. It needs the numbers anyway, and the fresh reading covers any text that reached a backing field without its setter. Each reading is a statement of its own, so nothing is skipped. The values of failing fields are never used, since the method returns before the options are put together.

GetErrors follows the interface's convention: a property name gives that property's error or an empty sequence, and null or an empty string gives the errors of all fields. The full list is a new list on every call, so a binding that enumerates it cannot collide with a setter changing the dictionary. The name pattern is free text and gets no check, so asking for it returns nothing.

A test should pin down that an unreadable side margin raises ErrorsChanged once with the name SideMargin and turns HasErrors true, and that a readable value raises it again and turns HasErrors false. It should set two bad fields in reverse order and expect the messages in dialog order. It should also load an unreadable saved text and expect the error right after construction. For Build, the case worth holding is that one bad field gives exactly the message it gives today, with nothing before or after it.

@@ -4,13 +4,15 @@
  * command. The constructor fills the sheet and title block lists, picks the first entry of each,
  * overlays the saved settings, then reads the selection into _rooms. The setters raise change
  * notifications, both for their own property and for the pixel values of a small sketch that
- * follows the margin and depth fields. Build prunes the room set, parses the numeric fields, saves
- * the settings, calls RevitQueries.Build and reports the result in StatusText and a message
- * dialog.
+ * follows the margin and depth fields. The four numeric fields are checked whenever they change,
+ * and their errors reach the bindings through INotifyDataErrorInfo. Build prunes the room set,
+ * reads the numeric fields, saves the settings, calls RevitQueries.Build and reports the result in
+ * StatusText and a message dialog.
  */
 #nullable enable
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -30,7 +32,7 @@
 namespace App.WallCutting
 {
     // Диалог плагина «Развёртки помещений»: держит выбор и настройки, строит по команде.
-    public partial class SectionSheetViewModel : INotifyPropertyChanged, IWatchesModel
+    public partial class SectionSheetViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IWatchesModel
     {
         private const string DialogTitle = "AlraDex: Развёртки помещений";
 
@@ -75,6 +77,29 @@
         private string _namePattern = StringTable.NamePatternHint();
         private string _scopeText = string.Empty;
         private string _statusText = string.Empty;
+
+        // Значения числовых полей по умолчанию, мм: общие для проверки, построения
+        // и перетаскивания ручек.
+        private const int SideDefaultMm = 200;
+        private const int HeightDefaultMm = 300;
+        private const int DepthDefaultMm = 400;
+        private const int MinSegmentDefaultMm = 100;
+
+        /// <summary>
+        /// Property names of the numeric fields, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] NumericFields =
+        {
+            nameof(SideMargin),
+            nameof(HeightMargin),
+            nameof(Depth),
+            nameof(MinSegment),
+        };
+
+        /// <summary>
+        /// Error text by property name; a field that can be read has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
 
         // Масштаб эскиза: сколько миллиметров поля приходится на пиксель.
         private const double SideMmPerPx = 20;
@@ -125,6 +150,10 @@
             _depth = prefs.Depth;
             _minSegment = prefs.MinSegment;
             _namePattern = prefs.NamePattern;
+            // The saved texts bypass the setters, so they are checked here; the bindings ask for
+            // existing errors when they attach.
+            foreach (string field in NumericFields)
+                CheckField(field);
             // Saved choices are matched by their display label, not by id, because
             // RememberPreferences stores labels; when no label matches, the first-entry default
             // stays.
@@ -242,6 +271,7 @@
                 // After the field changes, it raises notifications for the names StringTable
                 // returns, so the sketch values bound under those names are read again.
                 if (!SetField(ref _sideMargin, value)) return;
+                CheckField(nameof(SideMargin));
                 OnPropertyChanged(StringTable.SideMarginVisual1());
                 OnPropertyChanged(StringTable.SideMarginVisual2());
                 OnPropertyChanged(StringTable.SideMarginVisual3());
@@ -259,6 +289,7 @@
             set
             {
                 if (!SetField(ref _heightMargin, value)) return;
+                CheckField(nameof(HeightMargin));
                 OnPropertyChanged(StringTable.HeightMarginVisual1());
                 OnPropertyChanged(StringTable.HeightMarginVisual2());
                 OnPropertyChanged(StringTable.HeightMarginVisual3());
@@ -273,12 +304,22 @@
             set
             {
                 if (!SetField(ref _depth, value)) return;
+                CheckField(nameof(Depth));
                 OnPropertyChanged(StringTable.DepthVisual1());
                 OnPropertyChanged(StringTable.DepthVisual2());
             }
         }
 
-        public string MinSegment { get => _minSegment; set => SetField(ref _minSegment, value); }
+        public string MinSegment
+        {
+            get => _minSegment;
+            set
+            {
+                // The sketch does not show this value, so only the check follows the change.
+                if (!SetField(ref _minSegment, value)) return;
+                CheckField(nameof(MinSegment));
+            }
+        }
 
         /// <summary>
         /// Null becomes an empty string, so the saved pattern is never null.
@@ -396,14 +437,14 @@
         }
 
         /// <summary>
-        /// The fallbacks 200, 300 and 400 match the defaults Build passes to TryParseField, so a
-        /// drag starts from the same value the build would use.
+        /// The fallbacks are the defaults TryReadField passes to TryParseField, so a drag starts
+        /// from the same value the build would use.
         /// </summary>
         public double GetMarginMm(string target) => target switch
         {
-            nameof(SideMargin) => Math.Max(0, ParseOr(_sideMargin, 200)),
-            nameof(HeightMargin) => Math.Max(0, ParseOr(_heightMargin, 300)),
-            nameof(Depth) => Math.Max(0, ParseOr(_depth, 400)),
+            nameof(SideMargin) => Math.Max(0, ParseOr(_sideMargin, SideDefaultMm)),
+            nameof(HeightMargin) => Math.Max(0, ParseOr(_heightMargin, HeightDefaultMm)),
+            nameof(Depth) => Math.Max(0, ParseOr(_depth, DepthDefaultMm)),
             _ => 0,
         };
 
@@ -578,14 +619,15 @@
                     StatusText = StringTable.NoRoomsLeft();
                 return;
             }
-            // The chain stops at the first field that fails, and its error goes to the dialog. The
-            // fields after it are not parsed.
-            if (!NumberParser.TryParseField(_sideMargin, StringTable.SideMarginField(), 200, out double side, out string error) ||
-                !NumberParser.TryParseField(_heightMargin, StringTable.HeightMarginField(), 300, out double height, out error) ||
-                !NumberParser.TryParseField(_depth, StringTable.DepthField(), 400, out double depth, out error) ||
-                !NumberParser.TryParseField(_minSegment, StringTable.MinSegmentField(), 100, out double minSegment, out error))
-            {
-                TelretiaDialog.Message(OwnerWindow, error, DialogTitle);
+            // Every field is read before the test, so the dialog lists all the fields that fail,
+            // not only the first one.
+            double side = CheckField(nameof(SideMargin));
+            double height = CheckField(nameof(HeightMargin));
+            double depth = CheckField(nameof(Depth));
+            double minSegment = CheckField(nameof(MinSegment));
+            if (HasErrors)
+            {
+                TelretiaDialog.Message(OwnerWindow, string.Join(Environment.NewLine, AllFieldErrors()), DialogTitle);
                 return;
             }
 
@@ -656,6 +698,73 @@
 
         private static double ParseOr(string text, double fallback) => NumberParser.ParseNumberOr(text, fallback);
 
+        // ==================== Проверка числовых полей ====================
+
+        // Разбор поля по имени свойства: один и тот же для проверки при вводе и для построения.
+        private bool TryReadField(string propertyName, out double value, out string error)
+        {
+            switch (propertyName)
+            {
+                case nameof(SideMargin):
+                    return NumberParser.TryParseField(_sideMargin, StringTable.SideMarginField(), SideDefaultMm, out value, out error);
+                case nameof(HeightMargin):
+                    return NumberParser.TryParseField(_heightMargin, StringTable.HeightMarginField(), HeightDefaultMm, out value, out error);
+                case nameof(Depth):
+                    return NumberParser.TryParseField(_depth, StringTable.DepthField(), DepthDefaultMm, out value, out error);
+                case nameof(MinSegment):
+                    return NumberParser.TryParseField(_minSegment, StringTable.MinSegmentField(), MinSegmentDefaultMm, out value, out error);
+                default:
+                    throw new ArgumentException("Not a numeric field: " + propertyName, nameof(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Reads one field and brings its entry in _fieldErrors up to date. The returned number is
+        /// meaningful only when the field has no error.
+        /// </summary>
+        private double CheckField(string propertyName)
+        {
+            bool changed;
+            if (TryReadField(propertyName, out double value, out string error))
+            {
+                changed = _fieldErrors.Remove(propertyName);
+            }
+            else
+            {
+                changed = !_fieldErrors.TryGetValue(propertyName, out string? known) || known != error;
+                _fieldErrors[propertyName] = error;
+            }
+            // An unchanged error raises nothing, so the bindings do not ask for it again.
+            if (changed)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            return value;
+        }
+
+        // Ошибки всех полей — в порядке NumericFields, а не в порядке появления.
+        private List<string> AllFieldErrors() =>
+            NumericFields.Where(name => _fieldErrors.ContainsKey(name))
+                .Select(name => _fieldErrors[name])
+                .ToList();
+
+        // ==================== INotifyDataErrorInfo ====================
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _fieldErrors.Count > 0;
+
+        /// <summary>
+        /// Null or an empty name asks for the errors of all fields; a property without an error
+        /// gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return AllFieldErrors();
+            var errors = new List<string>();
+            if (_fieldErrors.TryGetValue(propertyName!, out string? error))
+                errors.Add(error);
+            return errors;
+        }
+
         // ==================== INotifyPropertyChanged ====================
 
         public event PropertyChangedEventHandler? PropertyChanged;
